The update-PK window cannot be opened by callers that leave the UI culture to its default when the current culture has no culture ID of its own. English (Germany) on current Windows is one such regional setting. The call fails with a CultureNotFoundException before any window appears, so those users cannot update a quote at all. The window should open for every current culture, in the same UI culture as today where that already works. Callers that pass a UI culture ID themselves should see no difference, including the exception for an ID that names no culture.

The failure comes from a round trip. The overload that has no UI culture argument takes CultureInfo.CurrentCulture, reduces it to its LCID and forwards that integer. The longest overload then turns the integer back into a culture with CultureInfo.GetCultureInfo(uiCultureID) while it builds the UpdatePKWPF window. That only works if each culture has an integer that leads back to it, and this is not so. Windows knows many language and region pairs without an assigned LCID, and .NET reports the shared value 4096 for all of them.

Take a user whose regional format is English (Germany). CultureInfo.CurrentCulture.Name is en-DE and CultureInfo.CurrentCulture.LCID is 4096. Under the present lines 4096 arrives as uiCultureID, GetCultureInfo(4096) throws CultureNotFoundException, and since the argument is evaluated before the UpdatePKWPF constructor runs, no window is ever created. With de-DE the LCID is 1031, GetCultureInfo(1031) gives de-DE back, and everything works, which is why the fault is easy to miss on a developer machine.

The header comment says each shorter overload forwards to the next longer one, so the default is not a corner that one caller happens to use. Calls to RunUpdatePK come from printing, the template code, the shipping control and the quote header, among others. I still have to check which of them supply a UI culture ID themselves, but any that do not are exposed to this exception on such a machine.

The cure is to stop squeezing the default through an integer. The name identifies these cultures where the LCID does not, so the default should be CultureInfo.GetCultureInfo(CultureInfo.CurrentCulture.Name). For en-DE that yields the en-DE culture, and for de-DE it yields de-DE as before. The invariant culture has an empty name, which GetCultureInfo accepts and resolves to the invariant culture, so that case needs no special branch.

A culture object cannot travel through the longest public overload, because its parameter is an int and its signature has to stay as it is. I therefore give the window-opening body its own private method, ShowUpdatePK, which takes a CultureInfo. The overload without a UI culture calls it with the culture found by name. The overload with uiCultureID resolves the ID as it does today and calls the same method. The ownership rule, the ShowDialog call, the mapping of the result and the reading of HasFatalErrors thus exist only once. I prefer a private method to another public overload, since nobody outside needs this entry point and the list of overloads is long enough.

I considered catching CultureNotFoundException in the longest overload and falling back to the current culture. That would also swallow a plainly wrong ID from a caller, which today is reported, and it would leave the lossy conversion in place. Testing for 4096 is no better: the number says only that the culture has no ID, so the code would need the name anyway. If a caller explicitly passes 4096 it still gets the exception, because from the integer alone there is no telling which culture was meant.

Passing CultureInfo.CurrentCulture itself would be shorter, but it is not quite what the window gets now. The current culture can carry the user's own overrides of date and number formats, while GetCultureInfo returns the cached, read-only culture without them. Looking it up by name keeps that property. One small difference remains: cultures with an alternate sort order, such as the German phone book order, share their name with the standard one, so the UI culture would then have the standard sort. It probably serves only to choose texts, so I accept that; the formatting culture handed to the window is still CurrentCulture untouched.

Someone could argue that the default ought to be CurrentUICulture instead of CurrentCulture. That may be a fair question, but it would change the language of the window for users whose two settings differ, and those users have a working window today. I leave the choice of culture alone and mend only how it is carried.

The exception behaviour for explicit IDs stays put in timing too. The ID is resolved while the arguments for ShowUpdatePK are evaluated, so a bad one still fails before the window is constructed. The parentForm argument remains null on the default path, so the owner comes from parentControl as before. The comments that say the longest overload alone builds the window, and that the class holds only entry points, become untrue and have to be reworded.

A test should set the thread's CurrentCulture to en-DE, call the overload without a UI culture and expect the window to open with a UI culture named en-DE. The same call under de-DE should still give de-DE. On the explicit path, 1033 should give en-US and 4096 should still throw CultureNotFoundException. Since ShowDialog blocks, this needs UI automation or a manual run. I also want to check that UpdatePKWPF does not itself turn the UI culture back into an LCID, as that would bring the same fault back further in.

@@ -1,10 +1,13 @@
 /*
  * Opens the WPF update-PK window modally from WinForms callers and turns its outcome into a
  * WinForms DialogResult. Each shorter RunUpdatePK overload fills in fixed defaults for the
- * arguments it lacks and forwards to the next longer one. Every call therefore ends in the
- * 24-parameter overload, which alone builds the UpdatePKWPF window, attaches it to a WinForms
- * owner, shows it and maps the result. The fatal-error flag is read from the window after it
- * closes and handed back through the out parameter.
+ * arguments it lacks and forwards to the next longer one, up to the 22-parameter overload, which
+ * uses the current culture as the UI culture. The 24-parameter overload takes the UI culture as
+ * an ID instead. Both of them end in the private ShowUpdatePK, which alone builds the UpdatePKWPF
+ * window, attaches it to a WinForms owner, shows it and maps the result. ShowUpdatePK takes the
+ * UI culture as a CultureInfo, because not every culture has an ID that leads back to it. The
+ * fatal-error flag is read from the window after it closes and handed back through the out
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,9 @@
 namespace ZALDETIA.UpdatePK
 {
     /// <summary>
-    /// Holds only static entry points and no fields, so nothing is kept between calls and each call
-    /// creates its own window instance.
+    /// Holds only static methods and no fields: the public entry points and the private method that
+    /// shows the window for them. Nothing is kept between calls and each call creates its own
+    /// window instance.
     /// </summary>
     public class UpdatePKStatic
     {
@@ -78,9 +82,13 @@
         /// <returns>Returns the same return value as the standard MessageBox</returns>
         public static System.Windows.Forms.DialogResult RunUpdatePK(clsQuotation quote, List<Guid> lineItemMasterIDs, clsApplicationObject appObject, AProgrammingPoints programmingPoints, bool keepCustomDealerPricing, bool keepCustomCustomerPricing, bool screensRequired, bool useLatestPK, bool useCurrentPKVersion, bool changeLIIDs, bool useUpdatePKConfiguratorFunction, bool calculateCosting, bool allowTestPK, int alternateCultureID, UpdateLocations location, LineItemsOutOfDateReason reason, System.Windows.Forms.Control parentControl, bool showAcceptAndReturn, out Boolean hasFatalErrors, bool checkProgrammingPoint, bool forCopy, bool readOnlyQuote)
         {
-            // Uses the thread's current culture LCID as the UI culture and passes no parent form,
-            // so the owner window then depends only on parentControl in the final overload.
-            return RunUpdatePK(quote, lineItemMasterIDs, appObject, programmingPoints, keepCustomDealerPricing, keepCustomCustomerPricing, screensRequired, useLatestPK, useCurrentPKVersion, changeLIIDs, useUpdatePKConfiguratorFunction, calculateCosting, allowTestPK, alternateCultureID, location, reason, parentControl, showAcceptAndReturn, out hasFatalErrors, checkProgrammingPoint, forCopy, readOnlyQuote, CultureInfo.CurrentCulture.LCID, null);
+            // Uses the thread's current culture as the UI culture. It is looked up by name and not
+            // by LCID: cultures without an LCID of their own (en-DE, for example) all report 4096,
+            // which GetCultureInfo rejects with a CultureNotFoundException. The lookup returns the
+            // culture without the user's own format overrides.
+            CultureInfo uiCulture = CultureInfo.GetCultureInfo(CultureInfo.CurrentCulture.Name);
+            // Passes no parent form, so the owner window then depends only on parentControl.
+            return ShowUpdatePK(quote, lineItemMasterIDs, appObject, programmingPoints, keepCustomDealerPricing, keepCustomCustomerPricing, screensRequired, useLatestPK, useCurrentPKVersion, changeLIIDs, useUpdatePKConfiguratorFunction, calculateCosting, allowTestPK, alternateCultureID, location, reason, parentControl, showAcceptAndReturn, out hasFatalErrors, checkProgrammingPoint, forCopy, readOnlyQuote, uiCulture, null);
         }
 
         /// <summary>
@@ -89,12 +97,25 @@
         /// <returns>Returns the same return value as the standard MessageBox</returns>
         public static System.Windows.Forms.DialogResult RunUpdatePK(clsQuotation quote, List<Guid> lineItemMasterIDs, clsApplicationObject appObject, AProgrammingPoints programmingPoints, bool keepCustomDealerPricing, bool keepCustomCustomerPricing, bool screensRequired, bool useLatestPK, bool useCurrentPKVersion, bool changeLIIDs, bool useUpdatePKConfiguratorFunction, bool calculateCosting, bool allowTestPK, int alternateCultureID, UpdateLocations location, LineItemsOutOfDateReason reason, System.Windows.Forms.Control parentControl, bool showAcceptAndReturn, out Boolean hasFatalErrors, bool checkProgrammingPoint, bool forCopy, bool readOnlyQuote, int uiCultureID, System.Windows.Forms.Form parentForm)
         {
+            // uiCultureID is resolved with CultureInfo.GetCultureInfo, which throws
+            // CultureNotFoundException for an ID that names no culture. This happens before the
+            // window is created.
+            return ShowUpdatePK(quote, lineItemMasterIDs, appObject, programmingPoints, keepCustomDealerPricing, keepCustomCustomerPricing, screensRequired, useLatestPK, useCurrentPKVersion, changeLIIDs, useUpdatePKConfiguratorFunction, calculateCosting, allowTestPK, alternateCultureID, location, reason, parentControl, showAcceptAndReturn, out hasFatalErrors, checkProgrammingPoint, forCopy, readOnlyQuote, CultureInfo.GetCultureInfo(uiCultureID), parentForm);
+        }
+
+        /// <summary>
+        /// Builds the wpf version of UpdatePK, shows it modally and maps its outcome. Every public
+        /// overload ends here. The UI culture is taken as a CultureInfo so that cultures without an
+        /// LCID of their own can be passed too.
+        /// </summary>
+        /// <returns>OK on success, No on success through accept-and-return, otherwise Cancel</returns>
+        private static System.Windows.Forms.DialogResult ShowUpdatePK(clsQuotation quote, List<Guid> lineItemMasterIDs, clsApplicationObject appObject, AProgrammingPoints programmingPoints, bool keepCustomDealerPricing, bool keepCustomCustomerPricing, bool screensRequired, bool useLatestPK, bool useCurrentPKVersion, bool changeLIIDs, bool useUpdatePKConfiguratorFunction, bool calculateCosting, bool allowTestPK, int alternateCultureID, UpdateLocations location, LineItemsOutOfDateReason reason, System.Windows.Forms.Control parentControl, bool showAcceptAndReturn, out Boolean hasFatalErrors, bool checkProgrammingPoint, bool forCopy, bool readOnlyQuote, CultureInfo uiCulture, System.Windows.Forms.Form parentForm)
+        {
             // Starting value only; every branch below assigns it again before it is returned.
             System.Windows.Forms.DialogResult parentReturn = System.Windows.Forms.DialogResult.Cancel;
             // The window always receives CultureInfo.CurrentCulture as its formatting culture
-            // whatever the arguments are. uiCultureID is resolved with CultureInfo.GetCultureInfo,
-            // which throws CultureNotFoundException for an ID that names no culture.
-            UpdatePKWPF updatePK = new UpdatePKWPF(quote, lineItemMasterIDs, appObject, programmingPoints, keepCustomDealerPricing, keepCustomCustomerPricing, screensRequired, useLatestPK, useCurrentPKVersion, changeLIIDs, useUpdatePKConfiguratorFunction, calculateCosting, allowTestPK, alternateCultureID, location, reason, CultureInfo.CurrentCulture, showAcceptAndReturn, checkProgrammingPoint, forCopy, readOnlyQuote, CultureInfo.GetCultureInfo(uiCultureID));
+            // whatever the arguments are. uiCulture is handed over as the caller resolved it.
+            UpdatePKWPF updatePK = new UpdatePKWPF(quote, lineItemMasterIDs, appObject, programmingPoints, keepCustomDealerPricing, keepCustomCustomerPricing, screensRequired, useLatestPK, useCurrentPKVersion, changeLIIDs, useUpdatePKConfiguratorFunction, calculateCosting, allowTestPK, alternateCultureID, location, reason, CultureInfo.CurrentCulture, showAcceptAndReturn, checkProgrammingPoint, forCopy, readOnlyQuote, uiCulture);
             // parentControl takes precedence: when it is set, the form that contains it (FindForm)
             // becomes the owner and parentForm is ignored; otherwise parentForm is used as given.
             if (parentControl == null)
